The selection of an enumerated classifier can only be changed by adding or removing one value at a time, or by wiping it. A caller that already has the complete new selection must work out the difference itself, and a failure halfway leaves the asset partly changed. I want the whole selection replaceable in one operation, in the given order. Values that stay keep their elements, blanks and case-only repeats are skipped, and an empty list clears the selection. Several values for a single-valued classifier are refused. If a new value cannot be stored, the old selection remains. A failed single add must not leave a half-made descriptor behind either.

The class keeps two things in step: the list in _selectedValues and the elements of the asset. A single-valued classifier only overwrites its main classifier. A multi-valued one puts its first value into the main classifier, and every further value becomes a new "descriptor" element under the parent. Today each public operation moves that pair by one value, or throws everything away. Nothing takes a finished list and makes it the selection.

That matters because the order of single steps changes the outcome. Take a multi-valued classifier with A in the main classifier and B and C as descriptors, where the wanted selection is C and D. If the caller removes A first, the main classifier is empty and D goes there. If the caller adds D first, D becomes a descriptor and the main classifier ends up empty. Both give the same set of values but a different document, and no caller should have to know that.

Failure is the other half of the need. In AddSelectedValueWithValidation the descriptor element is created first, then its value and name are filled in, then it is wrapped in a Classifier and put in the list. An exception after createChild is shown to the user and false comes back, but the element is still under the parent and no entry in the list refers to it. A replacement built from several such steps would multiply that problem, so I have to settle it first.

The obvious shortcut is to call RemoveAllSelectedValues and then add each value again. I reject it because that method takes out the elements of all selected classifiers, the main classifier's included. Values that were meant to stay would lose their elements and anything else stored on them, and a failure in the second half would have nothing to go back to.

Looping over RemoveSelectedValue for the unwanted entries is not safe enough either. In the multi-valued case it compares values, not instances. If the list holds the main classifier with A and also a descriptor with A, passing the descriptor empties the main classifier, while the descriptor's element stays in the document. I leave that method's results alone, since its callers may rely on them, and only spell the behaviour out in its comment. The new operation compares instances instead.

So ReplaceSelectedValues works in three stages. It first looks up each wanted value with FindClassifierByValue, and whatever it finds is kept as it is. Next it stores the missing values. Only when all of them are stored does it let go of the entries that are no longer wanted. Storing before removing is deliberate: the class can take a new element out again or write an old value back, but I have no sure way to put a removed element back in its place.

The main classifier needs its own rule. It may take the first missing value when it is empty, or when it is selected now and not among the kept entries. The condition that it is selected matters after RemoveAllSelectedValues: its element has been taken out of the parent, yet its value probably still reads as before. Writing into it then would lose the value, so in that state a fresh descriptor is created instead.

With A, B and C selected and C, D wanted, the new lines keep C, write D into the main classifier over A, and create nothing. B is the only entry left out, so its element is taken from the parent. The list ends as C, D. The result is a filled main classifier and one descriptor, whichever way the caller would have ordered the steps by hand.

For the failing case, take only A selected, with B and C wanted, and suppose the descriptor for C cannot be set up. Done in single steps, A is already gone, B sits in the main classifier, and an unfinished descriptor may be left over. With the new lines, B goes into the main classifier, CreateDescriptor takes its own element out again and rethrows, the main classifier gets A back, the message is shown, and the result is false. The list has not been touched at that point.

There is one limit I accept. If taking out an unwanted element throws, the exception reaches the caller, just as it does from RemoveSelectedValue. By then the list already holds the new selection, so it matches what was asked for, and the worst leftover is an old element. Doing it the other way round would leave new elements in the document that the list knows nothing about, which is worse.

Input handling follows what the class does already. Blank strings are skipped, because the single add refuses them. Repeats are judged without regard to case, because that is how the lookup matches, and I put that comparison into one small helper so the two cannot drift apart. A consequence is that asking for "a" while "A" is selected in a multi-valued classifier keeps the stored "A". A single-valued classifier goes through the ordinary add and therefore takes the new spelling. A list with no usable value clears the selection, while null is refused as a probable mistake.

The list object has to stay the same one, since GetSelectedValues hands it out live. I therefore empty and refill it and never assign a new ArrayList. The wanted values are copied into their own list before anything changes, so a sequence that reads from the live selection is safe to pass in. The parameter is a sequence of strings, so nobody can hand over Classifier objects by accident.

OpenEnumCln overrides AddSelectedValue, and that override does extra work. AddSelectedValueWithValidation puts its entries into the list directly, and the replacement does the same, so both ways of entering text behave alike. Whether an open enumeration should also record replaced values there is a separate question. Taking an element out of its parent moves into one helper, which the existing removals share without any difference in result.

Tests should pin the C and D example, including that C keeps its very same Classifier instance and that the main classifier reads D. They should cover a repeated value where only the surplus descriptor goes, an empty list, blanks mixed with values, and two values for a single-valued classifier returning false with the old value intact. The most valuable one forces a failure on the second new value and checks that the list, the main value and the parent's children are as before. The message box makes that one awkward to automate, so it may need to be a manual check at first.

@@ -3,7 +3,10 @@
  * _selectedValues. A single-valued classifier keeps at most its main classifier in the list and
  * just overwrites its value. A multi-valued (aggregation) classifier puts the first value into the
  * main classifier. Each further value becomes a new "descriptor" element under the parent element,
- * wrapped in a new Classifier, and removing that value deletes the element again. Meta must be set
+ * wrapped in a new Classifier, and removing that value deletes the element again.
+ * ReplaceSelectedValues swaps the whole selection at once: it stores the new values first and
+ * drops the old ones only when that has worked, so a failed store leaves everything as it was.
+ * Meta must be set
  * before any other member is used. ToString and Equals both work over the selected list.
  */
 using System;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Holds the main classifier and, when multi-valued, the classifiers built over added
-        /// descriptor elements.
+        /// descriptor elements. GetSelectedValues hands this list out, so it is refilled in place
+        /// and never exchanged for another one.
         /// </summary>
         protected ArrayList _selectedValues = new ArrayList();
 
@@ -71,12 +75,39 @@
             foreach (Classifier clr in _selectedValues)
             {
                 // Case-insensitive match that returns the first hit, or null when nothing matches.
-                if (clr.getValue().ToLower().Equals(val.ToLower()))
+                if (SameValue(clr.getValue(), val))
                 {
                     return clr;
                 }
             }
             return null;
+        }
+
+        private static bool SameValue(string first, string second)
+        {
+            return first.ToLower().Equals(second.ToLower());
+        }
+
+        /// <summary>
+        /// Copies the values in their order, without blank entries and without repeats that
+        /// FindClassifierByValue could not tell apart.
+        /// </summary>
+        private static List<string> DistinctValues(IEnumerable<string> values)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string val in values)
+            {
+                bool skip = val == null || val.Trim().Length == 0;
+                for (int i = 0; i < distinct.Count && !skip; ++i)
+                {
+                    skip = SameValue(distinct[i], val);
+                }
+                if (!skip)
+                {
+                    distinct.Add(val);
+                }
+            }
+            return distinct;
         }
 
         public virtual bool AddSelectedValue(Classifier clr)
@@ -92,7 +123,7 @@
         /// <summary>
         /// Returns false for null or blank input without changing anything. Errors in the inner
         /// block are shown in a message box and return false, and the outer catch returns false
-        /// silently.
+        /// silently. A new descriptor element that cannot be completed is taken out again.
         /// </summary>
         public bool AddSelectedValueWithValidation(string selectedValue)
         {
@@ -126,21 +157,7 @@
                         // Multi-valued with the main classifier already set. For example, with the
                         // main value "A", adding "B" creates a sibling descriptor with the same
                         // schema type, and the list becomes [A, B].
-                        Element aggElement = m_parentElement.createChild("descriptor", this.SchemaTypeName, true);
-
-                        string name = aggElement.getAttributeValue("name");
-                        aggElement.setAttributeValue("value", selectedValue);
-
-                        // An empty name attribute on the new element is replaced with
-                        // INITIAL_CLASSIFIER_NAME. A null name is left as it is.
-                        if (name != null && name.Trim().Length == 0)
-                        {
-                            com.selrorex.common.metadata.Attribute attr = (com.selrorex.common.metadata.Attribute)aggElement.getAttribute("name");
-                            attr.setValue(INITIAL_CLASSIFIER_NAME);
-                        }
-
-                        Classifier newClr = new Classifier(aggElement);
-                        _selectedValues.Add(newClr);
+                        _selectedValues.Add(CreateDescriptor(selectedValue));
                     }
                     catch (Exception fe)
                     {
@@ -155,6 +172,36 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates a descriptor element for the value under the parent element and wraps it in a
+        /// Classifier. The selected list is not touched. When the element cannot be completed it
+        /// is removed again and the exception is passed on.
+        /// </summary>
+        private Classifier CreateDescriptor(string selectedValue)
+        {
+            Element aggElement = m_parentElement.createChild("descriptor", this.SchemaTypeName, true);
+            try
+            {
+                string name = aggElement.getAttributeValue("name");
+                aggElement.setAttributeValue("value", selectedValue);
+
+                // An empty name attribute on the new element is replaced with
+                // INITIAL_CLASSIFIER_NAME. A null name is left as it is.
+                if (name != null && name.Trim().Length == 0)
+                {
+                    com.selrorex.common.metadata.Attribute attr = (com.selrorex.common.metadata.Attribute)aggElement.getAttribute("name");
+                    attr.setValue(INITIAL_CLASSIFIER_NAME);
+                }
+
+                return new Classifier(aggElement);
+            }
+            catch
+            {
+                DetachElement(aggElement);
+                throw;
+            }
         }
 
         public void RemoveSelectedValue(string selectedValue)
@@ -178,20 +225,38 @@
                 {
                     // Multi-valued: a value equal to the main classifier's only empties the main
                     // classifier and keeps its element. Any other value has its element removed
-                    // from the parent.
+                    // from the parent. The match is by value, not by instance, so a descriptor
+                    // that repeats the main value empties the main classifier.
                     if (selectedValue.getValue().Equals(m_classifier.getValue()))
                     {
                         m_classifier.setValue("");
                     }
                     else
                     {
-                        Element selectedElement = selectedValue.getElement();
-                        Element parent = (Element)selectedElement.getParent();
-                        parent.removeChild(selectedElement);
+                        DetachElement(selectedValue.getElement());
                     }
                     _selectedValues.Remove(selectedValue);
                 }
             }
+        }
+
+        private static void DetachElement(Element element)
+        {
+            Element parent = (Element)element.getParent();
+            parent.removeChild(element);
+        }
+
+        // Looks for the very same object, whatever Equals says about two classifiers.
+        private static bool ContainsInstance(ICollection classifiers, Classifier wanted)
+        {
+            foreach (Classifier clr in classifiers)
+            {
+                if (object.ReferenceEquals(clr, wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,11 +268,113 @@
             for (int i = 0, j = _selectedValues.Count; i < j; ++i)
             {
                 Classifier clr = (Classifier)_selectedValues[i];
-                Element selectedElement = clr.getElement();
-                Element parent = (Element)selectedElement.getParent();
-                parent.removeChild(selectedElement);
+                DetachElement(clr.getElement());
             }
             _selectedValues.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given values the whole selection, in the given order. Blank entries and
+        /// repeats that differ only in case are skipped, so a list without a usable value clears
+        /// the selection. Returns false and keeps the old selection when the list is null, when a
+        /// single-valued classifier is given several values, or when a new value cannot be stored.
+        /// </summary>
+        public bool ReplaceSelectedValues(IEnumerable<string> newValues)
+        {
+            if (newValues == null)
+            {
+                return false;
+            }
+
+            List<string> wanted = DistinctValues(newValues);
+            if (!MultiValued)
+            {
+                if (wanted.Count > 1)
+                {
+                    return false;
+                }
+                if (wanted.Count == 1)
+                {
+                    return AddSelectedValueWithValidation(wanted[0]);
+                }
+                RemoveSelectedValue(m_classifier);
+                return true;
+            }
+
+            // Values that are selected already keep their classifier and its element.
+            Classifier[] chosen = new Classifier[wanted.Count];
+            for (int i = 0; i < chosen.Length; ++i)
+            {
+                chosen[i] = FindClassifierByValue(wanted[i]);
+            }
+
+            // The main classifier can take a new value when it is empty or about to be dropped.
+            // If it has a value but is not selected, its element may be gone from the parent.
+            string oldMainValue = m_classifier.getValue();
+            bool mainFree = oldMainValue.Length == 0
+                || (ContainsInstance(_selectedValues, m_classifier) && !ContainsInstance(chosen, m_classifier));
+            bool mainFilled = false;
+            ArrayList created = new ArrayList();
+            try
+            {
+                for (int i = 0; i < chosen.Length; ++i)
+                {
+                    if (chosen[i] != null)
+                    {
+                        continue;
+                    }
+                    if (mainFree && !mainFilled)
+                    {
+                        m_classifier.setValue(wanted[i]);
+                        mainFilled = true;
+                        chosen[i] = m_classifier;
+                    }
+                    else
+                    {
+                        chosen[i] = CreateDescriptor(wanted[i]);
+                        created.Add(chosen[i]);
+                    }
+                }
+            }
+            catch (Exception fe)
+            {
+                // Nothing has been dropped yet, so undoing the new values is enough.
+                foreach (Classifier clr in created)
+                {
+                    DetachElement(clr.getElement());
+                }
+                if (mainFilled)
+                {
+                    m_classifier.setValue(oldMainValue);
+                }
+                MessageBox.Show(fe.Message);
+                return false;
+            }
+
+            ArrayList dropped = new ArrayList();
+            foreach (Classifier clr in _selectedValues)
+            {
+                if (!ContainsInstance(chosen, clr))
+                {
+                    dropped.Add(clr);
+                }
+            }
+            _selectedValues.Clear();
+            _selectedValues.AddRange(chosen);
+
+            // As in RemoveSelectedValue, the main classifier is only emptied.
+            foreach (Classifier clr in dropped)
+            {
+                if (object.ReferenceEquals(clr, m_classifier))
+                {
+                    m_classifier.setValue("");
+                }
+                else
+                {
+                    DetachElement(clr.getElement());
+                }
+            }
+            return true;
         }
 
         public ArrayList GetSelectedValues()
